The change-password dialog always masks all three boxes with asterisks, so a user who mistypes cannot see why the old password is rejected or why the confirmation does not match. Add an opt-in way to reveal the typed text. Each new showing of the dialog should start masked again.

Every password box comes from AddPasswordBox with PasswordChar set to '*', and nothing changes that afterwards. When btnOK_Click refuses with "The old password is incorrect." or "The new password and its confirmation do not match.", the user has no way to check what was actually typed. They have to clear the boxes and start over. Because the form is probably a singleton that is only hidden on a user close, whatever state it has carries over from one showing to the next. That matters for any new option.

I want a "Show passwords" check box that switches all three boxes at once. The alternative the code suggests is a per-box toggle added inside AddPasswordBox. That would mean three extra controls and a helper that no longer just builds a box. A single switch matches how the three boxes are checked together in btnOK_Click. The handler sets PasswordChar to '\0' when the box is checked and back to '*' when it is unchecked. It touches only the display, not Text, so validation and the file write in btnOK_Click behave exactly as before. I place the check box at the left on the button row, at (20, 118). That lines up with the labels and stays clear of btnOK at (265, 115). I add it to Controls before btnOK so tabbing goes boxes, check box, OK.

OnFormClosing already clears the three boxes on every close reason so nothing lingers. It should also uncheck the new box there. Setting Checked to false raises CheckedChanged, which restores the '*' mask, so a reshown dialog starts both empty and masked. The comment above those lines needs updating to say this. AcceptButton stays btnOK, so pressing Enter while the check box has focus still submits.

As an example, typing "abc" in the new-password box today shows "***". With the box ticked it shows "abc", and unticking shows "***" again. If the user closes the dialog with the box ticked and reopens it, the boxes are empty and the check box is unchecked. A test should pin down that toggling changes PasswordChar on all three boxes, and that a UserClosing close resets Checked to false and PasswordChar to '*'.

@@ -20,6 +20,7 @@
         internal TextBox txtNewPassword;
         internal TextBox txtConfirmPassword;
         internal Button btnOK;
+        internal CheckBox chkShowPasswords;
 
         public frmChangePassword()
         {
@@ -59,11 +60,21 @@
                 e.Cancel = true;
             }
             // These run on every close reason, including the hide above, so a typed password does
-            // not linger into the next showing.
+            // not linger into the next showing, and the boxes are masked again when it is reshown.
             txtOldPassword.Clear();
             txtNewPassword.Clear();
             txtConfirmPassword.Clear();
+            chkShowPasswords.Checked = false;
             base.OnFormClosing(e);
+        }
+
+        private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off, so the typed text is shown as it is.
+            char mask = chkShowPasswords.Checked ? '\0' : '*';
+            txtOldPassword.PasswordChar = mask;
+            txtNewPassword.PasswordChar = mask;
+            txtConfirmPassword.PasswordChar = mask;
         }
 
         /// <summary>
@@ -83,6 +94,9 @@
             txtOldPassword = AddPasswordBox("Old Password", 20);
             txtNewPassword = AddPasswordBox("New Password", 50);
             txtConfirmPassword = AddPasswordBox("Confirm New Password", 80);
+            chkShowPasswords = new CheckBox { Text = "Show passwords", Location = new System.Drawing.Point(20, 118), AutoSize = true, Name = "chkShowPasswords" };
+            chkShowPasswords.CheckedChanged += chkShowPasswords_CheckedChanged;
+            Controls.Add(chkShowPasswords);
             btnOK = new Button { Text = "OK", Location = new System.Drawing.Point(265, 115), Name = "btnOK" };
             btnOK.Click += btnOK_Click;
             Controls.Add(btnOK);
